When a week or day boundary check in the utility tests fails, the output gives only two bare week numbers or a bare true/false. It never says which date or pair of timestamps was being checked, so a reader has to go back to the source and convert seconds by hand. Failures should state the inputs in readable form, with every existing check kept as strict.

The boundary test makes four week checks through Assert.Equal and two day checks through Assert.False and Assert.True. Each one passes only the result of DateUtils to the assertion, so the date or timestamps are gone by the time a failure is reported. For the weeks the reader gets an expected and an actual number; for the days, only that a boolean was the wrong way round. The comments beside the checks explain the calendar well, but they do not reach the test output.

Suppose GetWeekOfYear started weeks on Monday by mistake. For 2025-01-05 the present line reports expected 2, actual 1, and the 2021-01-03 check would report exactly the same pair, so only the line number separates them. With the new helper the message reads "2025-01-05 (Sunday): expected week 2, got 1". The weekday matters because the whole rule turns on Sunday. Similarly, if IsSameDay split days at UTC midnight, the first day check would now say only that it expected false and got true. The new message gives 1727971199 as 2024-10-03 23:59:59 UTC+8 and 1727971200 as 2024-10-04 00:00:00 UTC+8, which points straight at the time zone.

I put the wording in small private helpers instead of writing a message at each call. Six handwritten messages could drift from the arguments they describe, whereas a helper builds the text from the very values it passes to DateUtils. Assert.True with a message serves both kinds of check, since Assert.Equal on two ints has no place for that context. Turning the cases into a theory would also show inputs, but it would pull the explanatory comments away from their dates and still leave the timestamps as raw seconds. The elapsed-time check that follows stays as it is: it compares strings, and the text it gets back already says a good deal about what went wrong.

The strictness has to stay the same. Each helper compares the expected value with the actual one for equality, so a week that is off by one still fails, and the pair that must fall on different days still fails if it is reported as the same day. The expected boolean is an explicit first argument, which keeps the negative case as visible as the positive one. The order of the two timestamps is also kept, in case IsSameDay treats them differently.

The readable time is worked out with DateTimeOffset and a fixed eight-hour offset, not through DateUtils, because a message that relied on the code under test could repeat its mistake. The fixed offset also keeps the machine's local time zone out of it. System is already imported for DateTime, so no new import is needed. The existing dates and timestamps remain what the test pins down; the helpers only change what a failure says.

@@ -17,17 +17,17 @@
     public void WeeksStartOnSundayInTheDatesOwnYearAndDaysTurnAtMidnightUtc8()
     {
         // 2025-01-01 is a Wednesday: Jan 1-4 are week 1, Sunday Jan 5 starts week 2.
-        Assert.Equal(1, DateUtils.GetWeekOfYear(new DateTime(2025, 1, 4)));
-        Assert.Equal(2, DateUtils.GetWeekOfYear(new DateTime(2025, 1, 5)));
+        AssertWeekOfYear(1, new DateTime(2025, 1, 4));
+        AssertWeekOfYear(2, new DateTime(2025, 1, 5));
         // 2021-01-01 is a Friday: Sunday Jan 3 starts week 2.
-        Assert.Equal(1, DateUtils.GetWeekOfYear(new DateTime(2021, 1, 2)));
-        Assert.Equal(2, DateUtils.GetWeekOfYear(new DateTime(2021, 1, 3)));
+        AssertWeekOfYear(1, new DateTime(2021, 1, 2));
+        AssertWeekOfYear(2, new DateTime(2021, 1, 3));
 
         // One second before this midnight is a different day, while 86399 seconds after it is
         // still the same day.
         int midnightUtc8 = 1727971200;
-        Assert.False(DateUtils.IsSameDay(midnightUtc8 - 1, midnightUtc8));
-        Assert.True(DateUtils.IsSameDay(midnightUtc8, midnightUtc8 + 86399));
+        AssertSameDay(false, midnightUtc8 - 1, midnightUtc8);
+        AssertSameDay(true, midnightUtc8, midnightUtc8 + 86399);
         // 90061 seconds is 1 day, 1 hour, 1 minute and 1 second, and the leftover second is not
         // shown.
         Assert.Equal("1天01时01分", DateUtils.GetTimeDiffShowAll(90061));
@@ -82,4 +82,28 @@
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HashUtils.MD5("abc"));
         Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", HashUtils.MD5(""));
     }
+
+    // A failure names the date and its weekday, since the week numbers alone do not tell which
+    // boundary broke.
+    private static void AssertWeekOfYear(int expected, DateTime date)
+    {
+        int actual = DateUtils.GetWeekOfYear(date);
+        Assert.True(expected == actual,
+            $"{date:yyyy-MM-dd} ({date.DayOfWeek}): expected week {expected}, got {actual}");
+    }
+
+    // A failure names both moments, since a bare true or false does not tell which pair broke.
+    private static void AssertSameDay(bool expected, int first, int second)
+    {
+        bool actual = DateUtils.IsSameDay(first, second);
+        Assert.True(expected == actual,
+            $"{DescribeUtc8(first)} and {DescribeUtc8(second)}: expected same day {expected}, got {actual}");
+    }
+
+    // Converted without DateUtils, so that a fault there cannot distort the message.
+    private static string DescribeUtc8(int timestamp)
+    {
+        DateTimeOffset time = DateTimeOffset.FromUnixTimeSeconds(timestamp).ToOffset(TimeSpan.FromHours(8));
+        return $"{timestamp} ({time:yyyy-MM-dd HH:mm:ss} UTC+8)";
+    }
 }
